A card value can hand out its id, element, label or value text by IshValueType, but it cannot be asked the reverse question. Code that holds a text and wants to know whether it refers to a given card must fetch the field and compare it itself, deciding each time about case and missing texts. Let a card value say whether a text fits a named field, exactly by default or under a comparison the caller picks, and say which field fits when the caller does not know, trying id, element, value, then label. Null or empty text never fits. Equality and ToString stay as they are.

CardValue works in one direction only. Given an IshValueType, ToString returns the matching field, and anything unnamed ends at Value. That suits output. The reverse question, whether a text that came in from somewhere refers to this card, has no answer in the class. Equality cannot help either, because it looks only at Id and needs a second CardValue to compare with.

So every caller with a text in hand has to call ToString with the right IshValueType and compare strings on its own. CardValues already puts value.ToString(ishValueType) into a local string, and MultiCardFieldValue picks between Element, Value and Label for itself. I have not checked what each of them does next, but a lookup by text is probably among the reasons. The choice of field belongs to CardValue, so the comparison against that field belongs there too.

The trap in a hand-written comparison is the missing text. The constructor stores its strings unchecked, so a card built with a null label returns null from ToString(IshValueType.label). A caller that compares this with a text that is also null gets true, and the card seems to be found although neither side names anything. The same happens with two empty strings. I want one rule for this in one place: a null or empty text fits no card. After that guard a null field needs no test of its own, because string.Equals with a non-null text and a null field is false.

I add a Matches method that takes the text, the IshValueType and an optional StringComparison. It calls ToString(ishValueType) for the field rather than repeating the switch. A second switch could drift from the first, and the useful property here is that whatever non-empty text a card prints for a type is a text that the card accepts for that type. It also settles none: the switch sends none to the same return as value, so matching under none compares with Value. I note that at the case label, since a reader could otherwise expect none to mean any field.

For the id I consider parsing the text into a long and comparing numbers. That would accept "05" for card 5, which the printed form never produces, and it would add culture and sign questions. Comparing with the text that ToString gives for the id keeps all four fields under one rule, so I leave parsing out. If some caller needs looser ids, it can normalise its text first.

Some callers will not know which field their text comes from, for instance when a user may type either an element name or a label. For them I add FindMatchingValueType, which tries the fields in a fixed order and returns the first IshValueType that fits, or null. A nullable result is clearer than returning none, because none already stands for the value text in ToString and would be ambiguous as a failure signal. The order is id, element, value, label: identifiers come first because they are the most specific, and value comes before label because value is what ToString() returns when nothing is asked for. I keep the order in a static array so that it can be read at a glance.

Take a card built as new CardValue(5, "USER5", "admin", "admin", 1). Today a caller with the text "user5" who writes card.ToString(IshValueType.element) == text gets false, and has to remember to use a case-insensitive comparison. With the new method, Matches("user5", IshValueType.element) is also false, because the default is Ordinal, while passing StringComparison.OrdinalIgnoreCase gives true. FindMatchingValueType("admin") returns value and not label, although both hold "admin", because value is tried first. FindMatchingValueType("guest") returns null.

Now take a card with id 7 and a null label, and a text that is null. The hand-written comparison card.ToString(IshValueType.label) == text is null against null and gives true today. Matches(null, IshValueType.label) gives false, and so does Matches with any non-empty text for that label. FindMatchingValueType(null) goes through all four types, gets false from each and returns null, so it needs no guard of its own.

I leave Equals, GetHashCode and ToString behaving as they do. Widening Equals to look at texts would change which dictionary keys coincide, and callers such as CardFieldValue rely on value.Equals and GetHashCode. But the difference deserves a comment on Equals(CardValue): equality is about the id, and two different cards may both match the same label. Everything I introduce is additional and the constructor signatures stay, so existing calls still bind as before. The summary on the full constructor should also say that a null string fits no text, since it already describes what happens to nulls.

A test should pin down the agreement with ToString: for each of id, element, label and value, the card matches its own non-empty printed text. It should also cover that none behaves like value, that case matters by default and not under OrdinalIgnoreCase, and that null and empty texts are refused even when the field itself is null or empty. For the search, the order is worth fixing with the "admin" card, along with a card whose label equals its own id text, where id must win. A last case should have two cards with different ids and the same label both match that label and still be unequal.

@@ -2,7 +2,8 @@
  * Holds one immutable card value (id, element, label, value text and card type id), tagged with a
  * CardValueType that defaults to Other. Equality and hashing use only Id, so two entries with the
  * same id but different text compare equal and act as the same dictionary key. ToString returns
- * one field chosen by IshValueType, falling back to Value.
+ * one field chosen by IshValueType, falling back to Value. Matches compares a text with that same
+ * field, and FindMatchingValueType tells which field a text fits when the caller does not know it.
  */
 using System;
 using Dalvovia.Utilities.Common;
@@ -11,6 +12,16 @@
 {
     public class CardValue
     {
+        // The order in which FindMatchingValueType tries the fields: identifiers first, then the
+        // value text that ToString() returns, then the label.
+        private static readonly IshValueType[] MatchOrder =
+        {
+            IshValueType.id,
+            IshValueType.element,
+            IshValueType.value,
+            IshValueType.label
+        };
+
         public long Id { get; }
 
         public string Element { get; }
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// Stores every argument as given, with no checks, so null strings stay null and show up
-        /// later from ToString.
+        /// later from ToString. A field that is null fits no text in Matches.
         /// </summary>
         public CardValue(long id, string element, string label, string value, long cardTypeId, CardValueType type)
         {
@@ -50,6 +61,10 @@
             return Equals(obj as CardValue);
         }
 
+        /// <summary>
+        /// Compares by id only. Different cards can carry the same label or value, so two cards that
+        /// both match a text (see Matches) are not necessarily equal.
+        /// </summary>
         public bool Equals(CardValue cardValue)
         {
             // A null argument, or a non-CardValue object cast to null by the override above, is
@@ -65,6 +80,38 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the field that ToString returns for the same ishValueType.
+        /// The comparison is exact unless the caller passes another one.
+        /// </summary>
+        public bool Matches(string text, IshValueType ishValueType, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A missing text names no card, not even one whose field is missing as well.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return string.Equals(text, ToString(ishValueType), comparison);
+        }
+
+        /// <summary>
+        /// Returns the first field the text fits, tried in the order id, element, value, label, or
+        /// null when it fits none of them.
+        /// </summary>
+        public IshValueType? FindMatchingValueType(string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (IshValueType ishValueType in MatchOrder)
+            {
+                if (Matches(text, ishValueType, comparison))
+                {
+                    return ishValueType;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -84,6 +131,7 @@
                     return this.Element;
                 case IshValueType.label:
                     return this.Label;
+                // None means the value text, not "any field"; Matches follows this too.
                 case IshValueType.none:
                 case IshValueType.value:
                 default:
